A switch set to turn itself off after a delay only gets that delay if it is off when the timing is set up. If it is already on, it flips back at the very next update, so the actor it powers loses power almost at once. Such a switch should stay on for the usual full time, and a countdown already running should not start over.

The countdown in Update only works if switchTimeFrame holds a sensible value before the switch reaches liftable 8. Apart from NetRead, which copies in a received value, the only place that gives it one is the else branch, which sets it to 5 on every update where a timed link's switch is not at liftable 8. SetLink starts a link with switchTimeFrame at 0, and SetSwitchTimeOff only raises the switchTimeOff flag. If the switch is already on when the flag goes up, the else branch never gets its turn first, and the countdown begins from 0.

Take a frameTime of 0.02 as an example. Under the present lines, a link whose switch is already on goes from 0 to -0.02 on its first timed update. That passes the test for 0 or less, and s.def-- runs immediately. With the timer armed to 5 when the flag is raised, the same update leaves 4.98, and the switch steps back only after the full 5 has drained. For a switch that is off when the flag is raised, both versions have 5 in the timer after the first update, so that case plays out as it does today.

I want to arm the timer in SetSwitchTimeOff, because that is the moment a link becomes timed. Starting the timer at 5 in SetLink would also work, but it would give untimed links a countdown value they have no use for, and it would leave SetSwitchTimeOff depending on what another method happened to store. Changing the expiry test in Update to treat 0 as unarmed is worse, since 0 is also a legitimate end of the countdown. The value 5 is now needed in two places, so I give it a name on ActorLink and use it in both.

Arming there brings one new risk: a second call for the same switch would refill a countdown that is under way. Today a repeated call just sets a flag that is already set, so a timer at 3 stays at 3. I keep that by arming only links whose switchTimeOff is still false. Several links can share one switch, and the loop still visits each of them, so every newly timed link gets its own full timer. An ordinal that does not resolve gives -1, as the existing comment says, and still touches nothing. The timer is probably also sent to other players along with the link, but 5 is already a value it holds while a timed switch is off, so the receiving side should meet nothing new.

A test should link a switch that is already on, mark it timed, run one update and check that def is unchanged and the timer sits just under 5. It should then run on until the time is used up and check that def drops by exactly one. A second case should call SetSwitchTimeOff again partway through and check that the remaining time does not jump back up. A third should start with the switch off and confirm that the timer still waits at 5.

@@ -36,6 +36,15 @@
         /// clears it.
         /// </summary>
         public bool switchTimeOff;
+
+        /// <summary>
+        /// Full length of the countdown, in the same unit as Game1.frameTime.
+        /// </summary>
+        public const float SWITCH_TIME = 5f;
+
+        /// <summary>
+        /// Time left before the switch steps back. Only used while switchTimeOff is set.
+        /// </summary>
         public float switchTimeFrame;
 
         public ActorLink(int ID)
@@ -149,9 +158,10 @@
                 if(actorLink[i].switchTimeOff)
                 {
                     
-                    // Example: while the switch is not at liftable 8 the timer is rearmed to 5.
-                    // Once the switch turns on, the timer drops by frameTime each frame, and
-                    // s.def-- runs when it reaches 0 or less.
+                    // The countdown always starts from a full SWITCH_TIME. The timer is rearmed
+                    // here while the switch is not at liftable 8, and SetSwitchTimeOff arms it for
+                    // a switch that is already on. While the switch is on, the timer drops by
+                    // frameTime each frame, and s.def-- runs when it reaches 0 or less.
                     if (sd.liftable == 8)
                     {
                         actorLink[i].switchTimeFrame -= Game1.frameTime;
@@ -162,7 +172,7 @@
                     }
                     else
                     {
-                        actorLink[i].switchTimeFrame = 5f;
+                        actorLink[i].switchTimeFrame = ActorLink.SWITCH_TIME;
                     }
                 }
                 // 5 and 7 are the unpowered forms of 6 and 8. Only the 7/8 pair gets the heavy
@@ -337,6 +347,7 @@
                 {
                     actorLink[linkCount].switchIdx = s;
                     actorLink[linkCount].actorIdx = z;
+                    // A new link is untimed. SetSwitchTimeOff arms the timer if it is needed.
                     actorLink[linkCount].switchTimeOff = false;
                     actorLink[linkCount].switchTimeFrame = 0;
                     linkCount++;
@@ -345,15 +356,22 @@
         }
 
         /// <summary>
-        /// Marks every link that uses the resolved switch. If the ordinal does not resolve, -1
+        /// Marks every link that uses the resolved switch as timed and arms its countdown, so a
+        /// switch that is already on still gets its full time. If the ordinal does not resolve, -1
         /// matches no stored index, so nothing changes.
         /// </summary>
         internal void SetSwitchTimeOff(int switchIdx)
         {
             int s = GetSwitchSmashIdx(switchIdx);
             for (int i = 0; i < linkCount; i++)
-                if (actorLink[i].switchIdx == s)
+            {
+                // A link that is already timed keeps its running countdown.
+                if (actorLink[i].switchIdx == s && !actorLink[i].switchTimeOff)
+                {
                     actorLink[i].switchTimeOff = true;
+                    actorLink[i].switchTimeFrame = ActorLink.SWITCH_TIME;
+                }
+            }
         }
     }
 }
